A suite run always goes through every selected test, even after one has failed. When a failure makes later tests pointless, such as a broken database state, the run wastes time. An optional setting should end the run after the first failed test and say which test caused the stop.

Today `Run` walks `GetTests()` and, for each selected test, logs the run message, calls `RunTest`, and logs success or error. The loop only leaves early when `myAbortRequested` is set. A failed test is logged and the next test starts. After the loop, one final message is logged with an empty text: `runAborted` if an abort was requested, otherwise `runEnded`. There is no way to say "stop at the first failure". In this suite that matters because the scripts share one business database. Once a test fails, the later tests often fail for the same reason, and the run keeps going for nothing.

I want a boolean option next to the other run options, defaulting to false so existing callers keep today's behaviour. When it is set, `Run` breaks out of the loop right after logging a failed test's error. I considered reusing `myAbortRequested` for this. That would report the run as `runAborted`, which wrongly suggests the user cancelled it. It would also leak into `RunWinTests`, which checks that flag. So I keep a separate local, `stoppedAfter`, that records the failed test's display name, using `test.Name ?? test.Filename` like the run message does. The final message type stays `runEnded`, but its text names the test that stopped the run. That is the only case where the text is not empty.

If an abort arrives while a test is running, that test probably fails. The break for the new option is guarded with `!myAbortRequested`, so an aborted run still ends through the existing abort check, or by running out of selected tests, and logs `runAborted` with an empty text. A passing test never triggers the stop. A test that is listed but not in the suite is never run, so it cannot stop anything.

Example: tests A, B and C are selected, B fails, and the option is on. Now A and B are logged, then C runs, then `runEnded` with "". With the option, C is never started and the run ends with `runEnded` and "Stopped after failed test: B". A test should pin both the skip of C and that final text. It should also check that with the option off the sequence is unchanged.

@@ -56,6 +56,11 @@
         public string AutomaticBackupFilename { get; set; }
         public bool AutomaticBackupFullBackup { get; set; }
         /// <summary>
+        /// When true, Run stops after the first test that fails instead of going on with the rest of
+        /// the suite. The run is then reported as ended, not aborted, and names the failed test.
+        /// </summary>
+        public bool StopOnFirstFailure { get; set; }
+        /// <summary>
         /// One instance for the suite's lifetime. Callers fill in its properties rather than
         /// replacing it.
         /// </summary>
@@ -70,6 +75,8 @@
         {
             // Cleared first, so an abort from an earlier run does not stop this one.
             myAbortRequested = false;
+            // Name of the failed test when StopOnFirstFailure ended the run early; null otherwise.
+            string stoppedAfter = null;
             foreach (TestSuiteTestGroupTest test in GetTests())
             {
                 if (!tests.Contains(test))
@@ -81,9 +88,17 @@
                 string message;
                 bool success = RunTest(test, out message);
                 Log(test, success ? TxTestMessageTypeEnum.success : TxTestMessageTypeEnum.error, message);
-            }
-            // Sent once after the loop, whether it finished or broke on abort.
-            Log(null, myAbortRequested ? TxTestMessageTypeEnum.runAborted : TxTestMessageTypeEnum.runEnded, "");
+                // An abort takes precedence, so an aborted run is still reported as aborted.
+                if (!success && StopOnFirstFailure && !myAbortRequested)
+                {
+                    stoppedAfter = test.Name ?? test.Filename;
+                    break;
+                }
+            }
+            // Sent once after the loop, whether it finished, stopped on a failure or broke on abort.
+            // Its text names the failed test only when the run stopped on that failure.
+            Log(null, myAbortRequested ? TxTestMessageTypeEnum.runAborted : TxTestMessageTypeEnum.runEnded,
+                stoppedAfter == null ? "" : "Stopped after failed test: " + stoppedAfter);
         }
 
         public void AbortRun()
